When Delete cannot remove a file or a registry value, it says nothing about it. A locked or protected file, a failed shred or a registry value that refuses removal is simply left out of the returned total. The caller cannot tell which entries stayed behind, why, or how much space they still take. After a clean-up the user should be able to see every file and registry value that could not be removed, with its item, the reason and its size. The list should cover only the most recent Delete run.

Today Delete walks every group and every item. For each checked item whose GetTotalSize is above zero, it removes the item's FoundFiles according to DelMode and then its RegKeyValues. Each removal sits in its own try block. The file branch for "delete" calls File.Delete, the branch for "shred" calls Shredder.ShredFile(file.Name, 1), and the registry loop calls regValue.Remove(). All three catch blocks have the form catch (Exception ex) with an empty body. The exception variable is bound and never read.

The only visible effect of a failure is what does not happen. SizeCleaned is not increased, and for a file, Deleted keeps whatever value it had. The doc comment on Delete already states this: a file that throws keeps its Deleted value and adds nothing. The registry comment makes the same point. The returned double is therefore the sum of what succeeded. A caller that wants to say "3 files in use, 40 KB left" has to walk the groups itself, compare Deleted flags and guess at the cause. For registry values it cannot even do that, because nothing marks a failed RegKeyValue at all.

The information exists at the point of failure. Inside each catch I have the item, the file or registry value, its Size and the exception message. So the fix is to record an entry at those three places instead of discarding it. I add a small nested class, DeleteFailure, holding ItemID, Name, Reason, IsRegistry and Size, plus a public DeleteFailures list on CleanerObject. Delete clears that list before touching anything, so after each run it describes only that run. A FailedSize method sums the Size of the entries, which gives the "space still taken" number directly.

I considered setting a flag on each CleanerFile, or reusing Deleted. That would only cover files, not registry values. It would also leave the reason nowhere, and the caller would still need a walk over every group to collect the results. I also considered changing Delete's return type to carry the failures. That would break the existing callers, which compare Delete("delete") against a plain number such as 607. A list field next to the existing public fields (IsBusy, Progress, Cancelled, RecycleSize) fits how this class already reports state: callers poll fields after or during a run.

For the registry entry, RegKeyValue exposes RegKey, SubKey and Value, which AddItems fills from the definitions. I join them with backslashes to form Name, so the user sees which key and value stayed. RegKey is assigned from the definition's ID and is very probably a string. Even if it is not, concatenating with a string literal still compiles.

The Size stored for a failure uses the same members the success path adds: file.Size and regValue.Size. Both already go into a double via += and +. An implicit conversion to double is therefore known to exist, and passing them to a double constructor parameter compiles the same way. ItemID comes from item.ItemID. FindItem compares that member against a String with ==, so it is probably a string.

Nothing about what counts as a success changes. SizeCleaned still grows only after File.Delete or ShredFile returns, or after Remove returns. Deleted is still set only on success. The return value is the same for every input. Progress, IsBusy, Cancelled and the order of the loops stay as they are. The existing expectations of 607 for "delete" and 54 for "shred" are unaffected.

Take an example. A checked item "logs" has two found files, one of 100 bytes and one of 50 bytes, and the second is held open by another process. With Delete("delete") today, File.Delete on the second file throws, the empty catch swallows it, the method returns 100, and nothing else remains. With the new code the method still returns 100. DeleteFailures then holds one entry: ItemID "logs", Name set to the file's path, Reason set to the exception's message, IsRegistry false, Size 50. FailedSize() returns 50.

A second example covers a registry value. An item has no files but one registry value whose Remove throws, say for lack of access. Today Delete returns 0 for that item and gives no sign that anything was attempted. Afterwards it still returns 0, but DeleteFailures holds an entry with IsRegistry true. Its Name is RegKey, SubKey and Value joined by backslashes, and its Size is the value's Size.

There are several edge cases. If DelMode is neither "delete" nor "shred", no file removal is attempted at all, so no file failures are recorded. Registry values are still tried, and their failures are recorded. If the user sets Cancelled, the stages that are skipped attempt nothing, and nothing is recorded for them. The list shows real failures, not work that never started. Items that are unchecked or report a total size of zero are skipped as before and never appear. Running Delete twice clears the list at the start of the second run, so an entry that failed the first time and then succeeds disappears. FailedSize on a fresh object, or after a run with no failures, returns 0.

There is a concurrency point. Delete runs while someone else may poll IsBusy and Progress, probably from a UI thread. Reading DeleteFailures during a run could observe a list that is being appended to. The intended use is to read it once IsBusy is false, and I say so in its comment rather than adding locking that nothing else in this class uses.

The comments need to follow the behaviour. The file header describes what Delete does, so it gains a clause about recording what could not be removed. The Delete summary currently says a throwing file "adds nothing". That stays true for the result, but it now also says the file is recorded. The comment above the registry stage says a failing value is skipped and its Size is not added; it gains the same note. I put the Clear call right before the shredder is created, after Cancelled and IsBusy are set, so the list is empty before the first removal attempt.

A test should pin several things down. First, a file that cannot be deleted, for example one held open with an exclusive FileStream during Delete("delete"), yields exactly one entry whose Name matches the path and whose Size matches the file. Second, the returned total excludes that size, as before. Third, FailedSize equals the entry's Size. Fourth, a second successful Delete leaves the list empty. A shred test should check the same for ShredFile failures, and a cancelled run should leave no entries for items it did not reach.

@@ -3,7 +3,8 @@
  * that tree. The constructor copies the group definitions into Groups and attaches each item
  * definition, with its registry-key entries, to the group whose GroupID matches. Scan asks every
  * item to look for its folders, files and registry values. Delete acts on items that are checked
- * and report a total size above zero, removing their FoundFiles and RegKeyValues. Both loops share
+ * and report a total size above zero, removing their FoundFiles and RegKeyValues, and records in
+ * DeleteFailures every file or registry value it could not remove. Both loops share
  * IsBusy, Progress and Cancelled with whoever polls or sets them, and the recycle bin is queried
  * and emptied through shell32.
  */
@@ -89,6 +90,62 @@
         /// Recycle bin size in bytes, updated only by Scan(true).
         /// </summary>
         public double RecycleSize = 0;
+
+        /// <summary>
+        /// One file or registry value that Delete tried and failed to remove, with the message of
+        /// the exception that stopped it.
+        /// </summary>
+        public class DeleteFailure
+        {
+            /// <summary>
+            /// ItemID of the item the file or registry value belongs to.
+            /// </summary>
+            public string ItemID;
+            /// <summary>
+            /// Full file name, or for a registry value its key, subkey and value joined by "\".
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Message of the exception thrown by File.Delete, ShredFile or Remove.
+            /// </summary>
+            public string Reason;
+            /// <summary>
+            /// True for a registry value, false for a file.
+            /// </summary>
+            public bool IsRegistry;
+            /// <summary>
+            /// Size the file or registry value would have added to the cleaned total.
+            /// </summary>
+            public double Size;
+
+            public DeleteFailure(string itemID, string name, string reason, bool isRegistry, double size)
+            {
+                ItemID = itemID;
+                Name = name;
+                Reason = reason;
+                IsRegistry = isRegistry;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Everything the last Delete tried and failed to remove, in the order it was tried. Cleared
+        /// when Delete starts; read it once IsBusy is false again.
+        /// </summary>
+        public List<DeleteFailure> DeleteFailures = new List<DeleteFailure>();
+
+        /// <summary>
+        /// Total Size of the entries in DeleteFailures, i.e. what the last Delete left behind.
+        /// </summary>
+        public double FailedSize()
+        {
+            double Size = 0;
+            foreach (DeleteFailure failure in DeleteFailures)
+            {
+                Size += failure.Size;
+            }
+            return Size;
+        }
 
         /// <summary>
         /// Groups must exist before AddItems runs, because each item is placed by looking up its
@@ -180,14 +237,18 @@
         /// <summary>
         /// DelMode "delete" removes files with File.Delete and "shred" passes them to
         /// SecureShredder; any other value removes no files but still removes registry values. A
-        /// file that throws keeps its Deleted value and adds nothing. Returns the bytes of removed
-        /// files plus the Size of each registry value removed.
+        /// file that throws keeps its Deleted value and adds nothing to the result, but is recorded
+        /// in DeleteFailures. Returns the bytes of removed files plus the Size of each registry
+        /// value removed.
         /// </summary>
         public double Delete(string DelMode)
         {
             double SizeCleaned = 0;
             Cancelled = false;
             IsBusy = true;
+
+            // only failures of this run are kept
+            DeleteFailures.Clear();
 
             CleanupAssistantClasses.Shredder.SecureShredder Shredder = new CleanupAssistantClasses.Shredder.SecureShredder();
 
@@ -223,6 +284,7 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            DeleteFailures.Add(new DeleteFailure(item.ItemID, file.Name, ex.Message, false, file.Size));
                                         }
                                     }
                                     if (DelMode == "shred")
@@ -237,13 +299,15 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            DeleteFailures.Add(new DeleteFailure(item.ItemID, file.Name, ex.Message, false, file.Size));
                                         }
                                     }
                                 }
                             }
 
                             // Registry values are removed after the item's files; a value whose
-                            // Remove throws is skipped and its Size is not added.
+                            // Remove throws is skipped, its Size is not added and it is recorded
+                            // in DeleteFailures.
                             if (!Cancelled)
                             {
                                 // go through ALL regkey items
@@ -256,6 +320,9 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        DeleteFailures.Add(new DeleteFailure(item.ItemID,
+                                            regValue.RegKey + "\\" + regValue.SubKey + "\\" + regValue.Value,
+                                            ex.Message, true, regValue.Size));
                                     }
                                 }
                             }
